Taking a colour off the player body should undo exactly what putting it on did, and today it does not. After "Red_Gold", asking for plain "Red" still shows the gold accent. If gender changes while a colour is on, SaveColor leaves the old gender's object showing. It also switches off objects whose key is merely a beginning of the colour prefix, such as "female", and leaves hidden renderers in visibleRenderers, where a repeated colour is listed twice. Bodies end up with leftovers of earlier choices. Hidden colours should go back to their own material, drop out of visibleRenderers, and leave unrelated objects alone.

The common thread is that UpdateColour changes three things, and SaveColor reverses only one of them, by guesswork. Showing a colour activates an object, puts its renderer in visibleRenderers and assigns a material. SaveColor then looks through the manifest's keys and deactivates whatever seems to match. It has no memory of what was shown, so any difference between the match and the facts stays on the body.

The accent is the clearest case. UpdateColour starts from `Material m = r.material`, which is whatever the renderer wears at that moment. If there is an accent, m is replaced by the combined material from globalManifest; if there is none, m is left as it is. Either way `r.sharedMaterial = m` follows. The no-accent path therefore assumes that the renderer still wears its own material, and that is only true until the first accent.

With gender "female" and the colour "Red_Gold", the Red renderer ends up wearing an instance of the "Red_Gold" material. A following call with "Red" finds the same renderer, reads that gold instance into m, skips the accent branch because accentColour is empty, and assigns the gold instance back. The user asks for plain red and gets red with gold. Hiding in between does not help, since SaveColor only deactivates the object and the material waits there for the next activation.

Under the new code the first call records the renderer's own material before anything else is assigned, and m starts from that record. "Red_Gold" still ends with the combined material. "Red" then gets the recorded material back from OwnMaterial, assigns it, and the gold is gone. The result is the same whether or not SaveColor runs between the two calls, because SaveColor also puts the recorded material back before it switches the object off.

I record `r.material` and not `r.sharedMaterial`. The present code already reads `r.material` at this point, so the renderer already gets its own instance there. Keeping that instance means Unity should recognise it as belonging to the renderer when it is assigned again, and hand the same one back. If I kept the shared asset, every plain colour change would create a fresh instance, which is a cost the current code does not have on that path.

The second leftover comes from gender. SaveColor builds its prefix from the gender field at the time of hiding, and that field is public and can change. If "femaleColourRed" is shown and gender then becomes "male", the prefix is "maleColour", the key does not match, and the female object stays active. With the record, TakeOffShownColours switches off the renderer's game object directly, whatever gender says by then. That renderer came from GetComponent on the colour object, so its game object is the one that was activated.

The opposite error is hiding too much. SceneCheck is true when either string is a prefix of the other, as its own comment says. For the key "female" against "femaleColour" it returns true, because the key runs out first, so an object stored under "female" is deactivated although it is no colour. An empty key would match as well. The comment in SaveColor promises only keys that start with gender plus the colour tag, and an ordinal StartsWith says exactly that: "femaleColourRed" still matches and "female" no longer does.

I do not tighten SceneCheck itself. It is public, its two-way match is documented, and its name suggests that it is probably used for scene names elsewhere, where the two-way rule may be wanted. Changing what it returns could affect code that has nothing to do with colours. It keeps its behaviour, and its comment now warns against using it for a plain "starts with" question.

The manifest loop stays in SaveColor even though the record covers everything UpdateColour shows. Colour objects may be active from the start, or be switched on by something else, and the loop is what catches those for the current gender today. Dropping it would narrow what the method hides. The two parts complement each other: the record handles what this component did, and the loop handles the rest of the current gender's colours.

Then there is visibleRenderers. UpdateColour adds to it without a check, so two calls with "Red" and no hide between them list the same renderer twice. SaveColor does not touch it, so a renderer that has just been hidden still counts as visible until Hide empties the list. I add a renderer only when it is not yet there, and I remove those that are taken off. The list is public, so other code may have put its own entries in it. For that reason SaveColor removes only the renderers in the record and does not clear the whole list.

The order inside TakeOffShownColours matters. Deactivating a game object runs OnDisable on the components on it and beneath it, and the header says that OnDisable reaches SaveColor through Hide. If this component ever sits under a colour object, the method would be entered again while it is still walking the dictionary, and clearing it there would break the outer loop. I therefore copy the entries and empty the dictionary before switching anything off. A renderer may also have been destroyed since it was shown; it is dropped from visibleRenderers and otherwise skipped.

I considered making UpdateColour hide the previous colour by itself. That would be a different contract: the method shows a colour, and callers probably call SaveColor first when they want a replacement. Some may show two on purpose. "Red" followed by "Blue" without a hide therefore still leaves both active, and both are in the record, so one SaveColor takes off both.

Two limits remain. An accent still makes a new instance from the combined material, and once the own material is back that instance is unused until Unity unloads it; repeated accents already leave such instances behind today. Also, the record belongs to one component. If two components colour the same renderer, the second could record the first one's accent as the renderer's own material. I expect each body to have a single one of these, but that still has to be checked.

A test should pin down the sequences and not just single calls. "Red_Gold" then "Red" must end with the renderer's own material, with and without SaveColor between them. Showing "Red" as female, changing gender to "male" and calling SaveColor must leave the female object inactive and its renderer out of visibleRenderers. Showing "Red" twice must list one renderer. An active object under the key "female" must survive SaveColor while one under "femaleColourRed" is switched off, even if UpdateColour never showed it.

@@ -2,9 +2,10 @@
  * Switches the colour objects of a player body on and off, finding them by name in a shared
  * manifest's object table. UpdateColour splits a colour string into a base and an accent, builds
  * the object name from gender, the colour tag and the base, shows that object, records its
- * renderer and sets its material, shader and alpha. SaveColor hides every keyed object matching
- * the gender's colour prefix, and OnDisable reaches it through Hide, which also empties the
- * recorded renderers.
+ * renderer with the material it wore, and sets its material, shader and alpha. SaveColor takes
+ * off every colour shown that way, whatever gender is by then, gives each renderer its own
+ * material back, and hides every keyed object that starts with the gender's colour prefix.
+ * OnDisable reaches it through Hide, which also empties the list of visible renderers.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     public string gender;
     public UnityEngine.Shader shaderMain;
     public System.Collections.Generic.List<Renderer> visibleRenderers = new System.Collections.Generic.List<Renderer>();
+    // The renderers UpdateColour has coloured since the last SaveColor, each with the material it wore before
+    // that. Kept apart from visibleRenderers, which is public and may hold entries from elsewhere.
+    private readonly System.Collections.Generic.Dictionary<Renderer, Material> ownMaterials = new System.Collections.Generic.Dictionary<Renderer, Material>();
+
     public void OnDestroy()
     {
 
@@ -25,7 +30,9 @@
     /// <summary>
     /// True when either string is a prefix of the other. For "femaleColourRed" against
     /// "femaleColour", the loop stops with j at 12, which equals lenScene, so the result is true;
-    /// an empty string on either side always matches.
+    /// an empty string on either side always matches. The match works both ways, so "female"
+    /// against "femaleColour" is true as well: do not use it to ask whether a key starts with a
+    /// prefix.
     /// </summary>
     public bool SceneCheck(string text, string sceneName)
     {
@@ -50,12 +57,58 @@
         }
     }
 
+    /// <summary>
+    /// The material a renderer wore before UpdateColour first coloured it. It is recorded on the
+    /// first request and stays the same until SaveColor, even while the renderer wears an accent.
+    /// </summary>
+    private Material OwnMaterial(Renderer r)
+    {
+        Material own;
+        if (!ownMaterials.TryGetValue(r, out own))
+        {
+            own = r.material;
+            ownMaterials.Add(r, own);
+        }
+        return own;
+    }
+
+    /// <summary>
+    /// Undoes what UpdateColour did to each renderer it coloured: the renderer gets its own
+    /// material back, its object is switched off and it leaves visibleRenderers. It goes by the
+    /// recorded renderers and not by name, so a change of gender in between does not matter.
+    /// </summary>
+    private void TakeOffShownColours()
+    {
+        // Copied and emptied first: switching an object off can run OnDisable, which may lead
+        // back here while the loop is still going.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Renderer, Material>> shown =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Renderer, Material>>(ownMaterials);
+        ownMaterials.Clear();
+
+        foreach (System.Collections.Generic.KeyValuePair<Renderer, Material> entry in shown)
+        {
+            Renderer shownRenderer = entry.Key;
+            visibleRenderers.Remove(shownRenderer);
+
+            // The object may have been destroyed since it was shown.
+            if (shownRenderer == null) {continue;}
+
+            shownRenderer.sharedMaterial = entry.Value;
+            shownRenderer.gameObject.SetActive(false);
+        }
+    }
+
     public void SaveColor()
     {
-        // Deactivates each non-null object whose key starts with gender plus the colour tag.
+        TakeOffShownColours();
+
+        // Deactivates each non-null object whose key starts with gender plus the colour tag. This
+        // also reaches colour objects that were switched on by something other than UpdateColour.
+        // A key shorter than the prefix, such as "female", is not a colour and stays as it is.
+        string colourPrefix = gender + GlobalString.VarColour();
         foreach (string key in ALRANOR_GlobalPlayerManifest.objectVars.Keys)
         {
-            if (SceneCheck(key, gender + GlobalString.VarColour()) == true & ALRANOR_GlobalPlayerManifest.objectVars[key] != null)
+            if (key.StartsWith(colourPrefix, StringComparison.Ordinal) & ALRANOR_GlobalPlayerManifest.objectVars[key] != null)
             {
                 ((GameObject)ALRANOR_GlobalPlayerManifest.objectVars[key]).SetActive(false);
             }
@@ -99,18 +152,24 @@
         if (!colorObject){return;}
 
         Renderer r = colorObject.GetComponent<Renderer>();
-        Material m = r.material;
+        // Not simply r.material: that may still be the accent of an earlier call.
+        Material m = OwnMaterial(r);
         Shader s = GlobalPlayerManifest.ALRANOR_6271e228a8305ea9e4a9df0847c529f9f50234f6(m);
 
         float alpha = m.color.a;
         // Display the GameObject
         ((GameObject)ALRANOR_GlobalPlayerManifest.GetObject(objectName)).SetActive (true);
-        visibleRenderers.Add(r);
+        // Showing the same colour again must not list its renderer twice.
+        if (!visibleRenderers.Contains(r))
+        {
+            visibleRenderers.Add(r);
+        }
 
         if(accentColour.Length > 0) 
         {
             // With an accent, the "base_accent" material from globalManifest replaces the
-            // renderer's shared material below.
+            // renderer's shared material below. Without one, m stays the renderer's own material,
+            // which takes off any accent left from before.
             m = globalManifest.GetMaterial(GlobalString.StringAdd(colourReplace, "_", accentColour));
         }
 
@@ -135,7 +194,8 @@
         }
         r.sharedMaterial = m;
         // In Unity, reading r.material after setting sharedMaterial gives this renderer its own
-        // instance, so the shader and colour edits stay off the shared material.
+        // instance, so the shader and colour edits stay off the shared accent material. The
+        // material from OwnMaterial is already such an instance and is worn again as it is.
         r.material.shader = s;
         r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, alpha);
 
